On the axis a scaled layout group does not run along, children whose local scale is not 1 are sized and placed wrongly. Their min and preferred limits ignore the scale, so a half-scale child can be enlarged past its own preferred size. Alignment uses the undrawn size and ignores the pivot, so a left-aligned child can sit away from the edge. A scale of zero produces an infinite size.

Children should be limited, aligned and placed there by the size they are drawn at, and zero or negative scales should keep the preferred size. Unscaled children and the running axis must behave as today.

The set pass treats its two axes very differently. Along the run, it places a child with SetChildAlongAxis and then shifts anchoredPosition so that the drawn edge, not the unscaled one, lands at pos. On the cross axis it clamps a size, divides by xScale, asks GetStartOffset for an offset and stops. Nothing there accounts for how scaling about the pivot moves the edges, so the two halves of one method disagree about what placing a scaled child means.

There are three separate faults in the cross-axis loop. The clamp compares innerSize, which is space as drawn, with min and preferred, which are in the child's own units. The offset is computed from size after the division, so alignment works with a width nobody sees. And the rect is placed without the pivot correction. Each is invisible at scale 1, where own units and drawn units are the same number.

Take the limits first. With innerSize 80, min 0, preferred 100, flexible 0 and scale 0.5, the present clamp gives 80 and the division gives 160 units, drawn 80 wide. The existing comment describes exactly that result. But the child prefers 100 units, which draw 50 wide, so it is being stretched well past its preference even though it has no flexibility at all. Comparing drawn values instead, the upper limit is 50, the clamp gives 50, and the child gets its 100 units.

The minimum goes wrong in the same manner. If that child has both min and preferred at 100, the present clamp raises 80 to 100 and the division yields 200 units, drawn 100 wide in a space of 80. It overflows although its real minimum, drawn, is only 50. With the limits scaled it gets 100 units again and fits. A scale above 1 errs the other way: preferred 100 at scale 2 with 300 available gives 50 units today and 100 afterwards.

Now the position. Suppose the child is flexible, scale 0.5, pivot 0.5, left alignment, no padding, innerSize 80. The size is 160 units both now and after the change, and that is right, because it draws 80 wide. Today the unscaled rect spans 0 to 160 and scaling about its middle draws it from 40 to 120, so half of it hangs outside. With the offset taken from the drawn 80 and the correction of 160 * 0.5 * 0.5 = 40 applied, it draws from 0 to 80.

This probably goes unnoticed in many layouts because centre alignment with a centre pivot hides it. There the present code passes 160 to GetStartOffset, gets an offset of -40, and the rect spanning -40 to 120 draws from 0 to 80 by symmetry. The new offset is 0 and the correction moves the rect left by 40, which arrives at the same place. Any pairing in which the alignment and the pivot do not match breaks that symmetry, so the fix has to be general and not tuned to one case.

The correction itself already exists for the running axis: width times pivot.x times one minus scale on the horizontal, and height times one minus pivot.y times one minus scale on the vertical, with opposite signs. I want the cross axis to use that same arithmetic and not a second copy. So I move it into PlaceScaledChild, which takes the position of the drawn edge, the size in the child's own units and the scale, and both loops call it.

I considered leaving the placement alone and folding the pivot term into the offset before calling SetChildAlongAxis. That would work for one axis, but the vertical term measures from the top while the horizontal one measures from the left, so the sign and pivot handling would have to be written again in inset terms. Keeping the post-placement shift leaves the running axis with the formula it has now, which makes it easier to trust that its results do not move.

Measuring is repeated too. The calculate loop and both set loops each read the scale, min, preferred and flexible sizes and apply force-expand. The calculate pass probably weighs its totals by xScale, since it reads it beside the sizes, and the cross-axis clamp is where the other side failed to follow. I gather the reads in MeasureChild so that there is one definition of a child's sizes. It returns unscaled values plus the scale, leaving each caller to apply the scale where its own arithmetic needs it.

Returning already scaled sizes would look tidier, but the running axis would then have to divide by the scale to recover the units SetChildAlongAxis wants. At scale 0 that would bring a division by zero into a path that has none today: size2 is interpolated from unscaled min and preferred and only multiplied by the scale afterwards. So own units are the safer currency, and only the cross axis, which starts from a drawn space, has to divide.

That division does need a guard. Today an innerSize of 80 at scale 0 gives 80 / 0, which in floats is infinity, and an infinite size then goes to SetChildAlongAxis. A child that pops in from nothing passes through this state. For scales that are not positive I keep the preferred size and use preferred * xScale as the drawn size, so at scale 0 a child with preferred 100 stays 100 units wide, takes up no drawn space and is aligned as a point.

Negative scales, used for mirroring, share that branch. Today the division turns a positive clamp into a negative size; afterwards the size is the preferred one, so it is at least sane. I do not claim full mirroring support: the placement shift puts the child's own starting edge at the offset, and a flipped child draws backwards from there. The running axis already behaves that way, and changing how mirrored children occupy space would alter results there, which is beyond what is wanted.

At scale 1 nothing should shift. The scaled limits equal the raw ones, drawnSize equals size, the offset is therefore the same, and the correction multiplies by zero. The vertical and horizontal groups both call these passes for both axes with the same signatures, and those stay as they are, so neither needs touching. What they will see is different cross-axis geometry for scaled children only, and layouts that had been nudged by hand to compensate may need a look.

Tests should pin the drawn edges, not just sizeDelta. I would cover the flexible half-scale child with left, centre and right alignment, and with pivots 0, 0.5 and 1, expecting 0 to 80 each time, then the same on the vertical cross axis, where the pivot term is inverted. A non-flexible child should keep 100 units at scale 0.5, a zero scale should give a finite size, and a scale 1 child and a scaled run along the main axis should match their present positions.

@@ -3,8 +3,9 @@
  * axis being laid out. CalcAlongAxisScaled sums or takes the maximum of the children's scaled min,
  * preferred and flexible sizes. It hands those totals to the base layout group.
  * SetChildrenAlongAxisScaled later reads the totals back to split the rect's space, so the
- * calculate pass for an axis must run before its set pass. Both methods read rectChildren, which
- * the base layout group fills.
+ * calculate pass for an axis must run before its set pass. On the cross axis the set pass limits
+ * and aligns each child by its drawn, scaled size. Both methods read rectChildren, which the base
+ * layout group fills.
  */
 using UnityEngine;
 
@@ -36,16 +37,8 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    float xScale = axis == 0 ? child.localScale.x : child.localScale.y;
-                    float min = UnityEngine.UI.LayoutUtility.GetMinSize(child, axis);
-                    float preferred = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, axis);
-                    float flexible = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-                    {
-                        // Force-expand gives every child at least one unit of flexible size.
-                        flexible = Mathf.Max(flexible, 1f);
-                    }
+                    float xScale, min, preferred, flexible;
+                    MeasureChild(child, axis, out xScale, out min, out preferred, out flexible);
 
                     if (alongOtherAxis)
                     {
@@ -82,6 +75,51 @@
                 base.SetLayoutInputForAxis(totalMin, totalPreferred, totalFlexible, axis);
             }
 
+            /// <summary>
+            /// Reads a child's scale on one axis and its min, preferred and flexible sizes. The
+            /// sizes are in the child's own units; callers apply the scale themselves.
+            /// </summary>
+            private void MeasureChild(RectTransform child, int axis, out float scale, out float min, out float preferred, out float flexible)
+            {
+                scale = axis == 0 ? child.localScale.x : child.localScale.y;
+                min = UnityEngine.UI.LayoutUtility.GetMinSize(child, axis);
+                preferred = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, axis);
+                flexible = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, axis);
+
+                if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
+                {
+                    // Force-expand gives every child at least one unit of flexible size.
+                    flexible = Mathf.Max(flexible, 1f);
+                }
+            }
+
+            /// <summary>
+            /// Gives a child the unscaled size and puts its drawn left or top edge at pos.
+            /// </summary>
+            private void PlaceScaledChild(RectTransform child, int axis, float pos, float size, float scale)
+            {
+                base.SetChildAlongAxis(child, axis, pos, size);
+
+                // Scaling about the pivot moves the left edge inward by width * pivot.x *
+                // (1 - scale). With width 100, pivot 0.5 and scale 0.5 the edge moves 25, so the
+                // child is shifted 25 left. The top edge is measured with (1 - pivot.y) and the
+                // child is shifted up.
+                Vector2 position = child.anchoredPosition;
+                if (axis == 0)
+                {
+                    position.x -= child.rect.width * child.pivot.x * (1f - scale);
+                }
+                else
+                {
+                    position.y += child.rect.height * (1f - child.pivot.y) * (1f - scale);
+                }
+                child.anchoredPosition = position;
+            }
+
+            /// <summary>
+            /// Sizes and places the children on one axis by the size they are drawn at, using the
+            /// totals stored by CalcAlongAxisScaled when the axis is the one the run follows.
+            /// </summary>
             protected void SetChildrenAlongAxisScaled(int axis, bool isVertical)
             {
                 float calculatedSize;
@@ -102,25 +140,25 @@
                     for (int i = 0; i < rectChildren.Count; i++)
                     {
                         RectTransform child = rectChildren[i];
-                        float xScale = axis == 0 ? child.localScale.x : child.localScale.y;
-                        float min = UnityEngine.UI.LayoutUtility.GetMinSize(child, axis);
-                        float preferred = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, axis);
-                        float flexible = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, axis);
-
-                        if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
+                        float xScale, min, preferred, flexible;
+                        MeasureChild(child, axis, out xScale, out min, out preferred, out flexible);
+
+                        // A child at scale 0 or below cannot be stretched to fill the space, so it
+                        // keeps its preferred size.
+                        float size = preferred;
+                        float drawnSize = preferred * xScale;
+                        if (xScale > 0f)
                         {
-                            flexible = Mathf.Max(flexible, 1f);
+                            // Fits the inner size between the child's scaled min and either its
+                            // scaled preferred size (when it has no flexibility) or the whole
+                            // rect. Inner 80, min 0, preferred 100, flexible 0 and scale 0.5 draw
+                            // 50 wide, which is 100 units.
+                            drawnSize = Mathf.Clamp(innerSize, min * xScale, flexible <= 0f ? preferred * xScale : calculatedSize);
+                            size = drawnSize / xScale;
                         }
-                        
-                        // Fits the inner size between the child's min and either its preferred
-                        // size (when it has no flexibility) or the whole rect, then divides by
-                        // scale. Inner 80, min 0, preferred 100, flexible 0 and scale 0.5 give 160
-                        // units, which draw 80 wide.
-                        float size = Mathf.Clamp(innerSize, min, flexible <= 0f ? preferred : calculatedSize) / xScale;
-
-                        float offset = base.GetStartOffset(axis, size);
-                        
-                        base.SetChildAlongAxis(child, axis, offset, size);
+
+                        float offset = base.GetStartOffset(axis, drawnSize);
+                        PlaceScaledChild(child, axis, offset, size, xScale);
                     }
                     return;
                 }
@@ -156,38 +194,13 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    float xScale = axis == 0 ? child.localScale.x : child.localScale.y;
-                    float pivotScale = axis == 0 ? child.pivot.x : child.pivot.y;
-                    float min = UnityEngine.UI.LayoutUtility.GetMinSize(child, axis);
-                    float preferred = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, axis);
-                    float flexible = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
-                    {
-                        flexible = Mathf.Max(flexible, 1f);
-                    }
+                    float xScale, min, preferred, flexible;
+                    MeasureChild(child, axis, out xScale, out min, out preferred, out flexible);
 
                     float size2 = Mathf.Lerp(min, preferred, t);
                     size2 += flexible * t2;
 
-                    base.SetChildAlongAxis(child, axis, pos, size2);
-
-                    if(axis == 0)
-                    {
-                        float originalWidth = axis == 0 ? child.rect.width : child.rect.height;
-                        // Scaling about the pivot moves the left edge inward by width * pivot.x *
-                        // (1 - scale). With width 100, pivot 0.5 and scale 0.5 the edge moves 25,
-                        // so the child is shifted 25 left to put that edge back at pos.
-                        float amtToMove = originalWidth * pivotScale * (1f - xScale);
-                        child.anchoredPosition = new Vector2(child.anchoredPosition.x - amtToMove, child.anchoredPosition.y);
-                    }
-                    else
-                    {
-                        // Applies the same correction to the top edge, measured with (1 -
-                        // pivot.y), by moving the child up.
-                        float originalHeight = child.rect.height * (1f - pivotScale) * (1f - xScale);
-                        child.anchoredPosition = new Vector2(child.anchoredPosition.x, child.anchoredPosition.y + originalHeight);
-                    }
+                    PlaceScaledChild(child, axis, pos, size2, xScale);
 
                     // The next child starts after this child's drawn, scaled size plus the
                     // unscaled spacing.
